The ending sequence cannot be skipped. Every time it plays, the player must sit through the whole timed run of fades, the bobbing girl, the scrolling background and the title before the stage progress is reset and the Main scene loads. That is fine the first time but tedious on every later clear. Players should be able to end it early with a tap, or with the Back key on Android. A tap that lands right as the ending appears should not count. Skipping must leave progress and the next scene exactly as a full run does. This should be on by default and switchable in the Inspector.

Today OnEnable kills any running tweens on the five UI elements and resets their colour, scale and position. It turns ads off and starts EndingPlayRoutine. The coroutine is a fixed chain of WaitForSeconds calls: 3.5, 1, 0.5, 1, 3, 2, 1.5, 2 and 2 seconds. So the last three statements, which set curStageNum to 1, set curPartNum to -1 and load "Main", run 16.5 seconds after the object is enabled. Nothing in the class reads input, and there is no path to those three statements except waiting out the timeline.

The fix needs a second way to reach the final state: the same progress reset and the same scene load, triggered by input. I pull those three statements out of the coroutine into a private FinishEnding method. The coroutine then ends by calling it, and the skip path calls it too. This keeps one definition of what finishing means. I prefer that to copying the two DataBase writes into a second place, where they could drift apart. FinishEnding sets a finished flag and returns early if it is already set. The natural end and a late tap can both arrive in the same window, and LoadScene must run only once.

For input I add an Update method. It returns at once when skipping is switched off or the ending is finished. Otherwise it checks Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Escape). The mouse check covers taps, because Unity by default maps the first touch to mouse button 0. Escape is the Android Back key. Both come from UnityEngine, which the file already imports, so no new using is needed. I could poll input inside the coroutine between waits instead. But then a tap would only be noticed after the current wait ends, up to 3.5 seconds later, and every wait would have to become a polling loop. A separate Update keeps the timeline readable.

Two public fields control this. They are public like the existing image references, so they show in the Inspector. skippable defaults to true, as asked. skipDelay defaults to 1 second and is measured from a startTime recorded in OnEnable with Time.time. Without it, the tap that finished the last stage, or a double tap, could throw the player straight past the ending they just earned.

The skip itself goes in SkipEnding. It stops the stored coroutine handle, kills the tweens and calls FinishEnding. I make it public so a skip button could call it later, which costs nothing. It also returns early when finished is set. Stopping the coroutine matters: otherwise its remaining waits would still run and try to fade images after the scene switch. Killing the tweens matters for the same reason, so nothing keeps driving images that are about to be unloaded. The five DOKill calls in OnEnable do exactly that job already, so I move them into a KillTweens helper. OnEnable and SkipEnding both use it. The comment above that call in OnEnable explains why the kill comes before the reset, and it still holds. The header comment gets one more sentence describing the skip.

Re-enabling needs care. Unity stops an object's coroutines when it is disabled. So on the next OnEnable I reset finished to false, record a fresh startTime and store the new handle from StartCoroutine. A stale handle from an earlier run is never passed to StopCoroutine, because the field is overwritten before Update can run. Update also does not run while the object is disabled, so no skip can fire during that gap.

Two examples. Suppose the player taps 0.5 seconds after the ending appears. Today nothing happens and the scene loads at 16.5 seconds. Under the new lines, Time.time - startTime is 0.5, which is below skipDelay of 1. Update returns, and the ending plays on and loads Main at 16.5 seconds as before. Now suppose the tap comes at 5 seconds, just as the girl fades in. Today it is ignored. With the new lines the coroutine stops, all tweens are killed, curStageNum becomes 1, curPartNum becomes -1 and Main loads at once. Those are the same values and the same scene as the full run.

With skippable set to false in the Inspector, Update always returns early. The flow is then identical to today except for the finished bookkeeping. The ad-off call stays in OnEnable, before the coroutine starts, so a skip cannot bypass it.

A test should pin down four things. A tap before skipDelay does not load the scene. A tap after it loads Main with curStageNum 1 and curPartNum -1. A tap in the same frame the coroutine finishes does not trigger a second LoadScene. Disabling and re-enabling mid-ending gives a fresh skip window instead of an immediately skippable one.

@@ -2,6 +2,7 @@
  * Plays a timed ending cutscene whenever this object is enabled, then returns to the Main scene.
  * OnEnable stops running tweens, resets the five UI elements, turns ads off and starts the
  * coroutine, which chains fades and moves with waits before resetting stage progress.
+ * A tap or the Back key after a short delay skips straight to the reset and scene load.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,15 +21,21 @@
 
     Color fadeOutColor = new Color(1, 1, 1, 0);
 
+    // Lets the player tap (or press Back) to jump straight to the Main scene.
+    public bool skippable = true;
+    // Seconds after the ending starts before a tap is accepted, so a tap meant for the
+    // previous screen does not skip the whole ending.
+    public float skipDelay = 1f;
+
+    Coroutine playRoutine;
+    float startTime;
+    bool finished;
+
     void OnEnable()
     {
         // Killing leftover tweens first keeps a previous run from overwriting the reset values
         // below if the object is re-enabled mid-ending.
-        bgImgRect.DOKill();
-        girlImg.DOKill();
-        girlRect.DOKill();
-        fadeInOutImg.DOKill();
-        titleImg.DOKill();
+        KillTweens();
 
         titleImg.color = fadeOutColor;
         girlImg.color = fadeOutColor;
@@ -39,7 +46,38 @@
 
         Singleton<GPGSMng>.GetInstance.AdmobOff();
 
-        StartCoroutine(EndingPlayRoutine());
+        startTime = Time.time;
+        finished = false;
+        playRoutine = StartCoroutine(EndingPlayRoutine());
+    }
+
+    void Update()
+    {
+        if (!skippable || finished)
+            return;
+        if (Time.time - startTime < skipDelay)
+            return;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            SkipEnding();
+    }
+
+    public void SkipEnding()
+    {
+        if (finished)
+            return;
+        if (playRoutine != null)
+            StopCoroutine(playRoutine);
+        KillTweens();
+        FinishEnding();
+    }
+
+    void KillTweens()
+    {
+        bgImgRect.DOKill();
+        girlImg.DOKill();
+        girlRect.DOKill();
+        fadeInOutImg.DOKill();
+        titleImg.DOKill();
     }
 
     IEnumerator EndingPlayRoutine ()
@@ -69,6 +107,15 @@
         yield return new WaitForSeconds(2f);
         titleImg.DOFade(0, 2f);
         yield return new WaitForSeconds(2f);
+        FinishEnding();
+    }
+
+    void FinishEnding()
+    {
+        // Both the timeline and a skip end here; the flag keeps the scene from loading twice.
+        if (finished)
+            return;
+        finished = true;
         Singleton<DataBase>.GetInstance.curStageNum = 1;
         Singleton<DataBase>.GetInstance.curPartNum = -1;
         SceneManager.LoadScene("Main");
